UploadVideo runs a whole upload in one blocking call, and the caller can neither follow nor stop it. A large video leaves the user with no sign of how far it has got and no way out short of killing the program. Callers should be able to receive upload progress in bytes and percent, and to pass an optional cancellation token. A cancelled upload should drop its session on the service, publish nothing and surface as an OperationCanceledException, distinct from a failure. A faulty progress listener must not break an upload. Existing calls must behave as they do now.

UploadVideo starts a session, sends chunks while StartOffset is below EndOffset, then finishes. All of that happens inside one synchronous call, and the only things that come out are the bool, resultUrl and a possible WebException. Between the first chunk and the finish step the caller learns nothing, even though the loop holds the exact position in session.StartOffset on every round.

Stopping is the other half of the gap. VideoUpload takes an optional cancellation token as its last argument, but the loop calls it with only the session, the path and the out flag, so the token is never supplied. UploadVideo has no parameter through which a caller could provide one. The chunk-level support is there, and the method that most naturally needs it leaves it unused.

I could tell callers to write their own loop over the session methods, but then each of them has to repeat the failure handling that sits here: cancelling the session on a null result, and turning connectionError into a WebException with ConnectFailure. Keeping the loop in one place and letting it report and listen is the smaller burden for everybody.

For the token I add an optional last parameter, cancelToken, of the same nullable type the chunk call accepts. Calls written with five arguments still compile, and in that case the chunk call receives null. Inside the method I also keep a plain token that falls back to CancellationToken.None, so the checks need no null handling and can never fire for a caller who passes nothing.

For progress I prefer an event to a callback parameter, because the class already speaks to its owner that way through AuthUpdateEvent. The arguments carry the bytes sent, the total and a whole percent. The event is raised once after a successful init and again after every chunk, on the thread that runs the upload, so a window that listens has to marshal to its own thread. I state that in the event's comment.

Take a file of 10,000,000 bytes that a client splits into chunks of 4,000,000. The session moves through start offsets 0, 4,000,000, 8,000,000 and 10,000,000. Under the present lines the caller sees none of these and only gets the final address. With the new lines a listener gets four reports, at 0, 40, 80 and 100 percent, and the address still arrives through resultUrl as before.

The last report deserves care. The loop ends when StartOffset is no longer below EndOffset, and that condition is the only definition of done I can rely on here. A client probably leaves both offsets at the file length, but that still has to be checked for each provider. So when the condition says the session is done I report the full file length instead of the raw offset. The arguments also cap the sent bytes at the total, and an empty file counts as 100 percent, which avoids a division by zero.

Now cancel the same upload while the second chunk is on its way. Today there is no way to express that, so the remaining chunks go out and the finish step publishes the video. With the new lines the session that starts at 4,000,000 is handed to CancelVideoUpload, FinishVideoUpload is never reached, and the caller gets an OperationCanceledException.

How a client reacts to a cancelled token inside VideoUpload is probably not uniform. It may return null, return null with connectionError set because it caught the aborted request, or let an exception escape. If the loop looked at connectionError first, a user's own cancellation would come out as a WebException with ConnectFailure. I therefore check the token before the ordinary failure path, and an escaping exception is logged and treated as a null result. The exception filter only matches when the token is cancelled, so every other exception travels up as it does now.

Returning false on cancellation would be simpler, but false already means that init, a chunk or finish failed, and a caller would have to guess which of the two it got. The method also already uses an exception to set one particular outcome apart, the failed connection. OperationCanceledException is the type .NET code expects for this, and it carries the token with it.

The token is checked at three kinds of moments: before init, around each chunk, and once more between the last chunk and finish. The check before init means that an already cancelled token opens no session at all. The one before finish matters because a user may cancel during the final chunk and that chunk may still succeed. After that point I deliberately ignore the token: FinishVideoUpload takes none, and a published video should not be reported as cancelled.

Dropping a cancelled session can itself go wrong, for instance when the network is what made the user give up. If CancelVideoUpload returns false or throws, I log it and still raise the OperationCanceledException, since the caller's request to stop has been honoured either way. The ordinary failure path keeps its bare CancelVideoUpload call, so nothing changes for an upload that fails on its own.

A progress listener is user interface code, and an exception from it in the middle of the loop would leave an open session behind on the service. For that reason the raising helper catches and logs whatever the handler throws. It also returns early when nobody listens, before it asks for the file length, so an upload without a listener does no extra file access and cannot fail in a new way. A listener may cancel the token itself; the next check picks that up.

A test can use a small fake client with scripted sessions. It should pin down the four reports for the example above, a token cancelled before the call that never reaches InitVideoUpload, and one cancelled during a chunk for each of the three client reactions, always with one CancelVideoUpload and no finish. It should also cover cancellation after the last chunk, a handler that throws while the upload still succeeds, and a call without a token whose null result with connectionError set still gives the WebException.

@@ -83,6 +83,29 @@
     }
 
     /// <summary>
+    /// Progress of one UploadVideo call, counted in bytes of the video file.
+    /// </summary>
+    public class VideoUploadProgressEventArgs : EventArgs
+    {
+        public VideoUploadProgressEventArgs(long bytesSent, long bytesTotal)
+        {
+            BytesSent = Math.Min(bytesSent, bytesTotal);
+            BytesTotal = bytesTotal;
+        }
+
+        public long BytesSent { get; }
+        public long BytesTotal { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down; an empty file counts as fully sent.
+        /// </summary>
+        public int Percent
+        {
+            get { return BytesTotal > 0 ? (int)(BytesSent * 100 / BytesTotal) : 100; }
+        }
+    }
+
+    /// <summary>
     /// Base of the video sharing clients: chunked upload sessions, stream parameters and the
     /// OAuth2 token calls they share.
     /// </summary>
@@ -93,6 +116,12 @@
         /// new token into the event arguments.
         /// </summary>
         public event EventHandler<AuthUpdateEventArgs> AuthUpdateEvent;
+
+        /// <summary>
+        /// Raised by UploadVideo after init and after every chunk, on the thread that runs the
+        /// upload.
+        /// </summary>
+        public event EventHandler<VideoUploadProgressEventArgs> VideoUploadProgressEvent;
 
         /// <summary>
         /// Returns the client of the given provider name ("Google", "Microsoft", "Dropbox",
@@ -146,13 +175,17 @@
         /// <summary>
         /// Runs a whole upload: init, the chunk loop, then finish. resultUrl gets the session's
         /// VideoId after finish, which each client's finish makes the video's address. A failed
-        /// connection is thrown as a WebException with status ConnectFailure.
-        /// </summary>
-        public bool UploadVideo(string path, string title, string description, VideoPrivacy privacy, out string resultUrl)
+        /// connection is thrown as a WebException with status ConnectFailure. When cancelToken is
+        /// cancelled before finish begins, the session is dropped and an
+        /// OperationCanceledException is thrown; a later cancellation has no effect.
+        /// </summary>
+        public bool UploadVideo(string path, string title, string description, VideoPrivacy privacy, out string resultUrl, CancellationToken? cancelToken = null)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             resultUrl = null;
             bool connectionError;
+            CancellationToken token = cancelToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
 
             VideoUploadSession session = InitVideoUpload(path, title, description, privacy);
             if (session == null || session.Error != VideoSessionError.Success)
@@ -161,11 +194,25 @@
                 return false;
             }
 
+            RaiseVideoUploadProgressEvent(path, session);
             while (session.StartOffset < session.EndOffset)
             {
-                VideoUploadSession next = VideoUpload(session, path, out connectionError);
+                ThrowIfUploadCancelled(session, token);
+                VideoUploadSession next;
+                try
+                {
+                    next = VideoUpload(session, path, out connectionError, cancelToken);
+                }
+                catch (Exception e) when (token.IsCancellationRequested)
+                {
+                    BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                    next = null;
+                    connectionError = false;
+                }
                 if (next == null)
                 {
+                    // A cancelled request may look like a failed connection, so the token goes first.
+                    ThrowIfUploadCancelled(session, token);
                     CancelVideoUpload(session);
                     if (connectionError)
                         throw new WebException("Upload failed", WebExceptionStatus.ConnectFailure);
@@ -173,7 +220,11 @@
                     return false;
                 }
                 session = next;
-            }
+                RaiseVideoUploadProgressEvent(path, session);
+            }
+
+            // Last chance to stop: finish publishes the video.
+            ThrowIfUploadCancelled(session, token);
 
             if (!FinishVideoUpload(session, title, description, privacy, out connectionError))
             {
@@ -186,6 +237,48 @@
             resultUrl = session.VideoId;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", resultUrl);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the VideoUploadProgressEvent handler how much of the file the session has sent.
+        /// A failing handler is logged and does not stop the upload.
+        /// </summary>
+        private void RaiseVideoUploadProgressEvent(string path, VideoUploadSession session)
+        {
+            EventHandler<VideoUploadProgressEventArgs> handler = VideoUploadProgressEvent;
+            if (handler == null)
+                return;
+            try
+            {
+                long total = new FileInfo(path).Length;
+                long sent = session.StartOffset < session.EndOffset ? session.StartOffset : total;
+                handler(this, new VideoUploadProgressEventArgs(sent, total));
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session and throws an OperationCanceledException when the token is cancelled;
+        /// does nothing otherwise.
+        /// </summary>
+        private void ThrowIfUploadCancelled(VideoUploadSession session, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Upload cancelled");
+            try
+            {
+                if (!CancelVideoUpload(session))
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Session not dropped");
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+            throw new OperationCanceledException(token);
         }
 
         /// <summary>
